A handler for the PubSub connection, reader group, writer group, published data items, subscribed data set folder or target variables calls has to write every member of its interface, even when it supports only one or two of them. The rest become copied stubs that must still assign each out parameter, and each author picks different values. We want a handler to supply just the calls it supports, with all the others refused by one status the handler chooses and with predictable out values. Existing implementers and callers must keep working unchanged.

These contracts are all-or-nothing. A class that names one of the interfaces owes a body for each member, whether or not the server it belongs to offers that operation. A server that lets clients add data set readers but never remove them still has to write RemoveDataSetReader, and the only thing that body can do is return a status that says no.

The out parameters make this worse. The comment at the top of the file already says that a method reporting a bad status must still set them, because C# demands an assignment on every normal return. So a refusal of RemoveVariables is not one line: it has to invent a NewConfigurationVersion and a RemoveResults array as well. Nothing in the contract says what those should be when the call is refused, so two handlers will probably differ, one with null and another with an array of some length.

The six interfaces I want to cover are the ones through which PubSub connections, groups and data sets are configured piece by piece. Each has at least two members and each has at least one out parameter, so partial support is meaningful and the stubs are a nuisance. They also share a shape, adding something and removing it again, and supporting only one direction is a reasonable thing for a server to do.

My answer is an abstract class next to each of the six, implementing the interface with virtual methods. A handler derives from it and overrides what it supports. Every method that is left alone sets its out parameters and returns UnsupportedStatus. Placing each class directly after its interface keeps the pair together, so whoever changes a signature in one meets the other at once.

Another route would be to give the interface members default bodies. That depends on the language version and target runtime of every project that compiles against this one, and I do not want to settle that question here. Cutting the interfaces into smaller ones is another route, but any handler that implements a member explicitly, with the interface name in front, would stop compiling once the member moved to a parent interface. Separate classes avoid both problems.

The status needs some thought. I could hard-code one, but the right refusal differs: one server may want to say that a method is not implemented, another that the user may not do this. So UnsupportedStatus is an abstract property with a protected getter. Being abstract, it cannot be forgotten, because a concrete handler does not compile without it. Since it is read on each call, a handler may also work it out at that moment instead of fixing it at construction.

I considered one common parent holding that property for all six. It would save a single line per class and cost an extra public type that means nothing by itself. Repeating the one-line declaration is simpler, and each class can then be read without looking anywhere else.

For the out values I use two rules. A NodeId or a ConfigurationVersionDataType gets its default value, since no node was created and no new version exists. Handing back the incoming ConfigurationVersion would be tempting, but under the name NewConfigurationVersion it could be read as the outcome of a change. The StatusCode arrays come back empty and not null, so code that loops over AddResults or RemoveResults without looking at the call's own status first does no harm.

Take a handler that supports only AddDataSetReader. Under the present lines, leaving out RemoveDataSetReader is a compile error, so the author writes a stub. Under the new lines the class derives from ReaderGroupMethodsBase, overrides AddDataSetReader and supplies UnsupportedStatus. A RemoveDataSetReader call with any NodeId then returns that status, and the model passed in is left alone.

Take next a handler that overrides only AddVariables, and a RemoveVariables call whose VariablesToRemove holds 2 and 5. With a hand-written stub, RemoveResults is whatever the author chose: null, two entries or none. With PublishedDataItemsMethodsBase, RemoveResults has length 0, NewConfigurationVersion is the default value and the returned status is the handler's own. The zero length is deliberate, because the refusal concerns the whole call and neither 2 nor 5 was ever examined.

One edge case I leave to the handler is a good status in UnsupportedStatus. A client would then be told that a group had been added while GroupId is only a default value. I do not check for this at run time; the summary of each class says that the status should be a bad one. A check would need a decision about what to do on failure, and throwing from a method call would be worse than the mistake it catches.

Compatibility is the easy part, because no interface member changes its name, its parameters or its order. The model classes that call AddDataSetReader, AddDataSetWriter, AddDataSetFolder and AddSubscribedDataSet through a handler still compile and still reach the same method. A handler that implements an interface directly may go on doing so. The new classes also help only where the base class slot is free; a handler that already derives from something else keeps writing its members by hand.

One point still has to be checked in the model classes: what they do with the out values after a bad status. They probably either ignore them or wrap them as output arguments, and a default NodeId should be harmless in both cases, since hand-written stubs are likely to return the same thing. The comment at the top of the file should also mention the new classes, because it otherwise describes contracts only and a reader would not learn that there is a shorter way to write a handler.

Tests should pin down the refusal for each of the six: derive a class that supplies only UnsupportedStatus, call every method through the interface, and compare the returned status and the out values. The array cases should assert a length of 0 for a request with several items, not just that the array is present. One further test should override a single method, call it and a neighbour through the interface, and show that the override answers the first while the second is still refused.

@@ -6,6 +6,9 @@
  * through out parameters, which C# requires to be assigned on every normal return, so a method
  * reporting a bad status must still set them. Two interfaces extend IFileMethods and one extends
  * IPubSubKeyServiceMethods, so their implementers also take on the inherited members.
+ * Six PubSub interfaces (connection, published data items, reader group, subscribed dataset
+ * folder, target variables and writer group) have an abstract class after them, named with the
+ * suffix Base, for handlers that support only some of the calls.
  */
 #region Using Directives
 
@@ -287,6 +290,39 @@
         /// One removal call serves both group kinds.
         /// </summary>
         StatusCode RemoveGroup(RequestContext context, PubSubConnectionModel model, NodeId GroupId);
+    }
+
+    /// <summary>
+    /// Base for handlers that support only some of the IPubSubConnectionMethods calls. A call that
+    /// is not overridden returns UnsupportedStatus, which should be a bad status, and sets GroupId
+    /// to its default value.
+    /// </summary>
+    public abstract class PubSubConnectionMethodsBase : IPubSubConnectionMethods
+    {
+        protected abstract StatusCode UnsupportedStatus { get; }
+
+        public virtual StatusCode AddReaderGroup(RequestContext context,
+                                                 PubSubConnectionModel model,
+                                                 ReaderGroupDataType Configuration,
+                                                 out NodeId GroupId)
+        {
+            GroupId = default(NodeId);
+            return UnsupportedStatus;
+        }
+
+        public virtual StatusCode AddWriterGroup(RequestContext context,
+                                                 PubSubConnectionModel model,
+                                                 WriterGroupDataType Configuration,
+                                                 out NodeId GroupId)
+        {
+            GroupId = default(NodeId);
+            return UnsupportedStatus;
+        }
+
+        public virtual StatusCode RemoveGroup(RequestContext context, PubSubConnectionModel model, NodeId GroupId)
+        {
+            return UnsupportedStatus;
+        }
     }
 
     /// <summary>
@@ -466,6 +502,42 @@
                                    out StatusCode[] RemoveResults);
     }
 
+    /// <summary>
+    /// Base for handlers that support only one of the IPublishedDataItemsMethods calls. A call that
+    /// is not overridden returns UnsupportedStatus, which should be a bad status, with a default
+    /// NewConfigurationVersion and an empty result array.
+    /// </summary>
+    public abstract class PublishedDataItemsMethodsBase : IPublishedDataItemsMethods
+    {
+        protected abstract StatusCode UnsupportedStatus { get; }
+
+        public virtual StatusCode AddVariables(RequestContext context,
+                                               PublishedDataItemsModel model,
+                                               ConfigurationVersionDataType ConfigurationVersion,
+                                               string[] FieldNameAliases,
+                                               bool[] PromotedFields,
+                                               PublishedVariableDataType[] VariablesToAdd,
+                                               out ConfigurationVersionDataType NewConfigurationVersion,
+                                               out StatusCode[] AddResults)
+        {
+            NewConfigurationVersion = default(ConfigurationVersionDataType);
+            AddResults = new StatusCode[0];
+            return UnsupportedStatus;
+        }
+
+        public virtual StatusCode RemoveVariables(RequestContext context,
+                                                  PublishedDataItemsModel model,
+                                                  ConfigurationVersionDataType ConfigurationVersion,
+                                                  uint[] VariablesToRemove,
+                                                  out ConfigurationVersionDataType NewConfigurationVersion,
+                                                  out StatusCode[] RemoveResults)
+        {
+            NewConfigurationVersion = default(ConfigurationVersionDataType);
+            RemoveResults = new StatusCode[0];
+            return UnsupportedStatus;
+        }
+    }
+
     public interface IPublishedEventsMethods
     {
         /// <summary>
@@ -495,6 +567,32 @@
                                     out NodeId DataSetReaderNodeId);
 
         StatusCode RemoveDataSetReader(RequestContext context, ReaderGroupModel model, NodeId DataSetReaderNodeId);
+    }
+
+    /// <summary>
+    /// Base for handlers that support only one of the IReaderGroupMethods calls. A call that is not
+    /// overridden returns UnsupportedStatus, which should be a bad status, and sets
+    /// DataSetReaderNodeId to its default value.
+    /// </summary>
+    public abstract class ReaderGroupMethodsBase : IReaderGroupMethods
+    {
+        protected abstract StatusCode UnsupportedStatus { get; }
+
+        public virtual StatusCode AddDataSetReader(RequestContext context,
+                                                   ReaderGroupModel model,
+                                                   DataSetReaderDataType Configuration,
+                                                   out NodeId DataSetReaderNodeId)
+        {
+            DataSetReaderNodeId = default(NodeId);
+            return UnsupportedStatus;
+        }
+
+        public virtual StatusCode RemoveDataSetReader(RequestContext context,
+                                                      ReaderGroupModel model,
+                                                      NodeId DataSetReaderNodeId)
+        {
+            return UnsupportedStatus;
+        }
     }
 
     /// <summary>
@@ -667,6 +765,48 @@
     }
 
     /// <summary>
+    /// Base for handlers that support only some of the ISubscribedDataSetFolderMethods calls. A
+    /// call that is not overridden returns UnsupportedStatus, which should be a bad status, and
+    /// sets any out NodeId to its default value.
+    /// </summary>
+    public abstract class SubscribedDataSetFolderMethodsBase : ISubscribedDataSetFolderMethods
+    {
+        protected abstract StatusCode UnsupportedStatus { get; }
+
+        public virtual StatusCode AddDataSetFolder(RequestContext context,
+                                                   SubscribedDataSetFolderModel model,
+                                                   string Name,
+                                                   out NodeId DataSetFolderNodeId)
+        {
+            DataSetFolderNodeId = default(NodeId);
+            return UnsupportedStatus;
+        }
+
+        public virtual StatusCode AddSubscribedDataSet(RequestContext context,
+                                                       SubscribedDataSetFolderModel model,
+                                                       StandaloneSubscribedDataSetDataType SubscribedDataSet,
+                                                       out NodeId SubscribedDataSetNodeId)
+        {
+            SubscribedDataSetNodeId = default(NodeId);
+            return UnsupportedStatus;
+        }
+
+        public virtual StatusCode RemoveDataSetFolder(RequestContext context,
+                                                      SubscribedDataSetFolderModel model,
+                                                      NodeId DataSetFolderNodeId)
+        {
+            return UnsupportedStatus;
+        }
+
+        public virtual StatusCode RemoveSubscribedDataSet(RequestContext context,
+                                                          SubscribedDataSetFolderModel model,
+                                                          NodeId SubscribedDataSetNodeId)
+        {
+            return UnsupportedStatus;
+        }
+    }
+
+    /// <summary>
     /// Adds and removes target variables against a configuration version. Unlike
     /// IPublishedDataItemsMethods, no new version is returned.
     /// </summary>
@@ -692,6 +832,36 @@
     }
 
     /// <summary>
+    /// Base for handlers that support only one of the ITargetVariablesMethods calls. A call that is
+    /// not overridden returns UnsupportedStatus, which should be a bad status, with an empty result
+    /// array.
+    /// </summary>
+    public abstract class TargetVariablesMethodsBase : ITargetVariablesMethods
+    {
+        protected abstract StatusCode UnsupportedStatus { get; }
+
+        public virtual StatusCode AddTargetVariables(RequestContext context,
+                                                     TargetVariablesModel model,
+                                                     ConfigurationVersionDataType ConfigurationVersion,
+                                                     FieldTargetDataType[] TargetVariablesToAdd,
+                                                     out StatusCode[] AddResults)
+        {
+            AddResults = new StatusCode[0];
+            return UnsupportedStatus;
+        }
+
+        public virtual StatusCode RemoveTargetVariables(RequestContext context,
+                                                        TargetVariablesModel model,
+                                                        ConfigurationVersionDataType ConfigurationVersion,
+                                                        uint[] TargetsToRemove,
+                                                        out StatusCode[] RemoveResults)
+        {
+            RemoveResults = new StatusCode[0];
+            return UnsupportedStatus;
+        }
+    }
+
+    /// <summary>
     /// Adds and removes dataset writers on a WriterGroupModel.
     /// </summary>
     public interface IWriterGroupMethods
@@ -706,4 +876,30 @@
 
         StatusCode RemoveDataSetWriter(RequestContext context, WriterGroupModel model, NodeId DataSetWriterNodeId);
     }
+
+    /// <summary>
+    /// Base for handlers that support only one of the IWriterGroupMethods calls. A call that is not
+    /// overridden returns UnsupportedStatus, which should be a bad status, and sets
+    /// DataSetWriterNodeId to its default value.
+    /// </summary>
+    public abstract class WriterGroupMethodsBase : IWriterGroupMethods
+    {
+        protected abstract StatusCode UnsupportedStatus { get; }
+
+        public virtual StatusCode AddDataSetWriter(RequestContext context,
+                                                   WriterGroupModel model,
+                                                   DataSetWriterDataType Configuration,
+                                                   out NodeId DataSetWriterNodeId)
+        {
+            DataSetWriterNodeId = default(NodeId);
+            return UnsupportedStatus;
+        }
+
+        public virtual StatusCode RemoveDataSetWriter(RequestContext context,
+                                                      WriterGroupModel model,
+                                                      NodeId DataSetWriterNodeId)
+        {
+            return UnsupportedStatus;
+        }
+    }
 }
